Web filter rules that are not marked as regular expressions are meant to be simple wildcard patterns, yet only the asterisk is handled and the rest is still read as regex syntax. A rule such as page.php?id=* never matches the address it spells out, a dot matches any character, and a lone opening bracket makes matching throw. In wildcard mode every character except * should stand for itself, and no pattern should throw. Rules that leaned on regex syntax in this mode will be read literally. Matching anywhere in the URL, case sensitivity and regular expression mode stay as they are.

The problem sits in the wildcard branch of MatchUrl. It takes Text, replaces each * with .* and hands the result to Regex.IsMatch. That translation covers exactly one character. Everything else in the pattern reaches the regex engine untouched, so a user who leaves IsRegExp off still writes a regular expression without being told so. The comment above the call even admits that other characters keep their regex meaning.

For URLs this is a poor default, because the characters with a regex meaning are ordinary there. A dot stands in practically every address, a question mark opens the query string, and plus signs, parentheses and square brackets turn up in queries and paths. The one mode that should be safe for someone who does not know regular expressions is therefore the one that surprises them most.

Take the pattern page.php?id=* and the URL /page.php?id=5. Today the branch builds page.php?id=.* and the question mark makes the last p of php optional instead of standing for itself. The engine then wants id= directly after ph or php, but the URL has a question mark in that spot, so the result is false. Under the new reading the pattern is the literal text page.php?id= followed by anything. That text starts at index 1 of the URL, and the result is true.

The opposite error exists too. The pattern ads.js against /ads-js/list gives true today, because the dot accepts the hyphen. Read literally, ads.js does not occur in that URL and the answer becomes false. A third case is a pattern such as list[ on its own: today it is an unterminated character class, and Regex.IsMatch throws ArgumentException out of MatchUrl. Afterwards it simply looks for those five characters.

The smallest remedy would be to run Text through Regex.Escape and then turn the escaped asterisk back into .*. That would give the right answers, and I do consider it. What I dislike is that it escapes the one character we care about only to undo that in the next step, and it keeps the wildcard mode dependent on the rules of a language it is supposed to hide. Escaping a hand-picked list of characters with more Replace calls would be worse, since one forgotten character brings the bug back.

A wildcard pattern whose only special character is * asks a very simple question: do the pieces between the asterisks occur in the URL, in that order, without overlapping? I can answer that directly by splitting the pattern at * and searching for each piece from the point where the previous one ended. No character then needs escaping, because no character is ever interpreted. The cost is a short private helper instead of one line, which I accept for a rule that can be read off the code.

Taking the earliest occurrence of each piece is enough. If some placement of the pieces works, then moving the first piece to its earliest occurrence leaves at least as much of the URL for the rest, and the same argument applies to each following piece. For a*b this gives the same answer as a.*b does now: an a, and a b somewhere after it. No backtracking is needed.

Empty pieces need a decision. A leading, trailing or doubled asterisk produces them, and they ask for nothing, so the loop skips them. The pattern *banner* thus reduces to a search for banner, which matches the present behaviour, where the outer .* adds nothing to an unanchored search. A pattern consisting of a single asterisk has only empty pieces and keeps matching every non-empty URL. The check at the top of MatchUrl still rejects an empty URL or an empty pattern first, so the helper never has to deal with either.

Comparison must be ordinal. Regex.IsMatch without options is case sensitive, and a plain IndexOf on strings would compare by the current culture, which could make a filter behave differently from one machine to the next. StringComparison.Ordinal keeps the case sensitivity and removes that risk. One theoretical difference remains: .* does not cross a line feed, whereas the piecewise search does. A URL should not contain a raw line feed, so I see no reason to preserve that.

There is a visible consequence for existing rules. Someone may have typed a regex idiom with IsRegExp off, for instance ads|banner or an escaped dot, and had it work by accident. Those patterns will now be taken literally and will probably stop matching until the rule is marked as a regular expression. I think that is right, because honouring them is the same thing as keeping the bug, but it is the one change users could notice as a loss, so the comments on Text and IsRegExp should say plainly how each mode reads the pattern.

The question mark deserves a word, since file-style wildcards often let it stand for a single character. I do not introduce that. In a URL it is far more useful as itself, and nothing in the present code suggests a single-character wildcard. The statement that only * is special goes into the description at the top of the file as well, so that the rule is stated once for the class and once where the pattern is set.

Nothing changes in the shape of the class. MatchUrl keeps its signature, the helper is private and static, and the pattern text is stored as typed. The configuration panel and the collection both build copies of items through the copy constructor, and that keeps working without any adjustment. Whoever calls MatchUrl probably only looks at the boolean, though it is worth checking whether some caller catches ArgumentException; such a handler would still be needed for rules in regular expression mode.

Tests should pin down the three examples above: the query-string pattern matches, the dot no longer accepts a hyphen, and the lone bracket returns a plain answer instead of throwing. Beyond those I want a*b to match when b follows a and to fail when it only precedes it, and ab*bc to fail on abc, since the pieces may not share the b. A single asterisk should match any non-empty URL, a pattern in different case should still fail, and one pattern with IsRegExp on, such as ads|banner, should show that regular expressions keep their meaning there.

@@ -3,7 +3,9 @@
  * message, report, message box). Every setter stores its value and raises PropertyChanged with the
  * property's name, so bound views stay in step. The copy constructor goes through those setters,
  * so it raises one notification per copied property. MatchUrl tests a URL against the pattern,
- * read either as a regular expression or as a wildcard pattern.
+ * read either as a regular expression or as a wildcard pattern. In a wildcard pattern only * is
+ * special; every other character, including those with a meaning in regular expressions, stands
+ * for itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,12 @@
         private bool _report = false;
         private bool _showMessageBox = false;
 
+        /// <summary>
+        /// The pattern a URL is tested against, stored exactly as it was entered. IsRegExp decides
+        /// how it is read. As a wildcard pattern, * stands for any run of characters, including
+        /// none, and everything else is literal: "page.php?id=*" looks for the text "page.php?id="
+        /// with its dot and its question mark.
+        /// </summary>
         public String Text
         {
             get { return _text; }
@@ -33,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// True if Text is a regular expression, false if it is a wildcard pattern. Regex syntax
+        /// such as "ads|banner" or "\." only has its special meaning when this is true; otherwise
+        /// those characters are searched for as they stand.
+        /// </summary>
         public bool IsRegExp
         {
             get { return _isRegExp; }
@@ -102,6 +115,16 @@
             }
         } 
 
+        /// <summary>
+        /// Tests a URL against the pattern in Text. In both modes the pattern may match anywhere
+        /// in the URL, and upper and lower case are told apart.
+        /// </summary>
+        /// <param name="url">The URL to test.</param>
+        /// <returns>True if the pattern is found in the URL.</returns>
+        /// <exception cref="ArgumentException">
+        /// IsRegExp is set and Text is not a valid regular expression. A wildcard pattern is never
+        /// invalid.
+        /// </exception>
         public bool MatchUrl(String url)
         {
             // An empty URL or an empty pattern never matches, whatever mode is set.
@@ -117,11 +140,44 @@
             }
             else
             {
-                // Each * becomes .*, so "*banner*" turns into ".*banner.*". Because the match is
-                // unanchored, the leading and trailing * add nothing. Other characters keep their
-                // regex meaning, so "." still matches any character.
-                return Regex.IsMatch(url, Text.Replace("*", ".*"));
+                // No regex is involved here, so characters like ".", "?" or "[" need no escaping.
+                // The match is unanchored, so in "*banner*" the leading and trailing * add nothing.
+                return MatchWildcard(url, Text);
             }
+        }
+
+        /// <summary>
+        /// Tests whether the literal pieces of a wildcard pattern, cut at each *, occur in the URL
+        /// in the order in which they are written and without overlapping.
+        /// </summary>
+        /// <param name="url">The URL to search.</param>
+        /// <param name="pattern">The wildcard pattern, in which only * is special.</param>
+        /// <returns>True if every piece is found.</returns>
+        private static bool MatchWildcard(String url, String pattern)
+        {
+            String[] pieces = pattern.Split('*');
+
+            // Index in the URL just behind the piece that was found last.
+            int position = 0;
+
+            foreach (String piece in pieces)
+            {
+                // A leading, trailing or doubled * leaves an empty piece, which asks for nothing.
+                if (piece.Length == 0)
+                    continue;
+
+                // The earliest occurrence leaves the most room for the pieces that follow, so a
+                // later one never has to be tried. Ordinal comparison is case sensitive and does
+                // not depend on the current culture.
+                int found = url.IndexOf(piece, position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+
+                position = found + piece.Length;
+            }
+
+            // Also reached when the pattern consists of nothing but *, which matches any URL.
+            return true;
         }
 
         protected void OnPropertyChanged(String propertyName)
